Renaming a user, setpoint or trend from the menu checks the new name against the other entries without taking the list's lock. The list handlers always take that lock, because other code can change these lists at any time. An unlucky change during the check can throw out of the keyboard handler. When a setpoint or trend name is rejected as a duplicate, the area the warning covered is repainted on the pen panel, not on the panel being edited, so remnants of the dialog probably stay on screen. The check should be safe against concurrent changes, and the right panel should be restored.

The three rename handlers, SetUserName, SetUstName and SetTrdName, share one shape. Each finds the object being renamed through the properties panel's SelectedItem and its ParentPanel.ParentItem. It then walks the sibling collection: AccessC.User for users, ust.ParentPen.Ust for setpoints and trd.ParentPen.Trend for trends. If any other element already has exactly the requested name, it shows the UnicNameText warning, repaints under the dialog and returns. Otherwise it calls Set_Name, and for setpoints and trends it then calls Device.DataBase.Update.

The first weakness is the enumeration. Every other place that walks these collections takes the collection's SyncRoot first: BeforeRedrawUserListPanel locks AccessC.User.SyncRoot, and the Ust and Trend list handlers lock the pen's Ust.SyncRoot and Trend.SyncRoot. That locking exists because something outside the menu thread can change these lists. The rename handlers skip it. If a user, setpoint or trend is added or removed while the foreach runs, the enumerator can throw an InvalidOperationException. That exception escapes from the keyboard's Set_Val_Handler callback, and nothing here catches it.

The second weakness is in what happens after a rejected name. SetUserName repaints UserPropertiesPanel, which is the panel the edited item belongs to, since mi comes from UserPropertiesPanel.SelectedItem. SetUstName and SetTrdName both repaint PenPropertiesPanel instead, even though their item comes from UstPropertiesPanel or TrdPropertiesPanel. The warning pops up over the setpoint or trend properties panel, but the repaint goes to the pen panel further down the chain. The panel the user is actually looking at is left unrepainted under the dialog's area, and the pen panel may be drawn over it. This is most likely a copy-paste slip, because the two methods are otherwise copies of each other.

For the locking I need one constraint. The modal Message.ShowDialog must not run while the lock is held. A modal dialog waits on the user, so any other thread needing the list would be stuck until the warning is dismissed. So I split each check into two steps. Under lock(collection.SyncRoot) I search for a clash, set a local flag and break. After the lock is released I test the flag, and on a clash I show the warning, repaint and return as before. The found-duplicate path keeps its message text, caption and button argument.

I considered taking the rename itself under the lock, so that check and rename are atomic. Set_Name and especially DataBase.Update live elsewhere and may take their own locks. Calling them while holding the list lock would add lock-ordering risk that I cannot rule out from here. Renames come from the menu's keyboard, which probably runs on the UI thread, so the small window between check and rename is acceptable. The goal is safe enumeration, matching what the list handlers do, and not a full transaction.

For the repaint target, the fix is to use UstPropertiesPanel in SetUstName and TrdPropertiesPanel in SetTrdName, the same panels their SelectedItem is read from. That matches SetUserName exactly. It also matches the convention in this file that the panel under the dialog is the one given to RedrawIfIntersect. I leave the unused dbfullname local and the DataBase.Update call untouched, because they have nothing to do with this problem.

Take an example. A pen has setpoints "U1" and "U2", and the user renames U2 to "U1". Today the loop finds U1, shows the warning, and calls PenPropertiesPanel.RedrawIfIntersect with the dialog's rectangle, so the setpoint properties panel under the dialog is not repainted. With the new lines, the loop under the Ust lock finds U1 and sets the flag. After leaving the lock, the handler shows the same warning and calls UstPropertiesPanel.RedrawIfIntersect with the same rectangle. The name stays "U2" in both cases.

A second example is renaming U2 to "U2". The element itself is skipped by the reference comparison, so no clash is found in either version, and Set_Name and DataBase.Update run as before. For users with "A" and "B", renaming B to "A" warns and repaints UserPropertiesPanel both before and after. The only difference is that the search now runs under AccessC.User.SyncRoot.

Edge cases: an empty list or a list holding only the edited element gives no clash and goes straight to the rename, as before. Break ends the search at the first clash, which cannot change the outcome, since any one clash is enough to reject. Monitor locks are reentrant, so if a caller already holds SyncRoot on the same thread, nothing deadlocks. None of the signatures change, so the delegates created in ExecuteUser, BeforeRedrawUstPropertiesPanel and BeforeRedrawTrdPropertiesPanel still bind as they do today.

A test should pin down four things. A duplicate name is rejected and leaves the original name for all three kinds. Renaming to the element's own name is accepted. After a rejected setpoint or trend name, the repaint request goes to the setpoint or trend properties panel with the dialog's bounds. And a concurrent add to the collection during a rename, driven from a second thread holding the same SyncRoot, blocks until the lock is released instead of throwing from the enumerator.

@@ -270,15 +270,26 @@
 		{
 			MenuItemClass mi=UserPropertiesPanel.SelectedItem;			
 			Identify_User_class.UserClass user=mi.ParentPanel.ParentItem.ItemObject as Identify_User_class.UserClass;				
-			foreach(Identify_User_class.UserClass tmpuser in AccessC.User)
-			{
-				if(tmpuser!=user && tmpuser.Name==Name)
-				{
-					Message.ShowDialog(Constants_Enums.UnicNameText,Constants_Enums.WarningCaption,1);
-					UserPropertiesPanel.RedrawIfIntersect(new Rectangle(Message.Location.X,Message.Location.Y,Message.Size.Width,Message.Size.Height));
-					return;
-				}
-			}	
+			// The search runs under the list lock like the list handlers; the modal warning is
+			// shown only after the lock is released.
+			bool unic=true;
+			lock(AccessC.User.SyncRoot)
+			{
+				foreach(Identify_User_class.UserClass tmpuser in AccessC.User)
+				{
+					if(tmpuser!=user && tmpuser.Name==Name)
+					{
+						unic=false;
+						break;
+					}
+				}
+			}
+			if(!unic)
+			{
+				Message.ShowDialog(Constants_Enums.UnicNameText,Constants_Enums.WarningCaption,1);
+				UserPropertiesPanel.RedrawIfIntersect(new Rectangle(Message.Location.X,Message.Location.Y,Message.Size.Width,Message.Size.Height));
+				return;
+			}
 			user.Set_Name(Name);
 		}
 
@@ -466,14 +477,24 @@
 		{
 			MenuItemClass mi=UstPropertiesPanel.SelectedItem;			
 			PenClass.UstClass ust=mi.ParentPanel.ParentItem.ItemObject as PenClass.UstClass;				
-			foreach(PenClass.UstClass tmpust in ust.ParentPen.Ust)
-			{
-				if(tmpust!=ust && tmpust.Name==Name)
-				{
-					Message.ShowDialog(Constants_Enums.UnicNameText,Constants_Enums.WarningCaption,1);
-					PenPropertiesPanel.RedrawIfIntersect(new Rectangle(Message.Location.X,Message.Location.Y,Message.Size.Width,Message.Size.Height));
-					return;
-				}
+			bool unic=true;
+			lock(ust.ParentPen.Ust.SyncRoot)
+			{
+				foreach(PenClass.UstClass tmpust in ust.ParentPen.Ust)
+				{
+					if(tmpust!=ust && tmpust.Name==Name)
+					{
+						unic=false;
+						break;
+					}
+				}
+			}
+			if(!unic)
+			{
+				// The dialog covers the setpoint properties panel, so that panel is repainted.
+				Message.ShowDialog(Constants_Enums.UnicNameText,Constants_Enums.WarningCaption,1);
+				UstPropertiesPanel.RedrawIfIntersect(new Rectangle(Message.Location.X,Message.Location.Y,Message.Size.Width,Message.Size.Height));
+				return;
 			}
 			string dbfullname=ust.DBName;
 			ust.Set_Name(Name);
@@ -533,14 +554,24 @@
 		{
 			MenuItemClass mi=TrdPropertiesPanel.SelectedItem;			
 			PenClass.TrendClass trd=mi.ParentPanel.ParentItem.ItemObject as PenClass.TrendClass;				
-			foreach(PenClass.TrendClass tmptrd in trd.ParentPen.Trend)
-			{
-				if(tmptrd!=trd && tmptrd.Name==Name)
-				{
-					Message.ShowDialog(Constants_Enums.UnicNameText,Constants_Enums.WarningCaption,1);
-					PenPropertiesPanel.RedrawIfIntersect(new Rectangle(Message.Location.X,Message.Location.Y,Message.Size.Width,Message.Size.Height));
-					return;
-				}
+			bool unic=true;
+			lock(trd.ParentPen.Trend.SyncRoot)
+			{
+				foreach(PenClass.TrendClass tmptrd in trd.ParentPen.Trend)
+				{
+					if(tmptrd!=trd && tmptrd.Name==Name)
+					{
+						unic=false;
+						break;
+					}
+				}
+			}
+			if(!unic)
+			{
+				// The dialog covers the trend properties panel, so that panel is repainted.
+				Message.ShowDialog(Constants_Enums.UnicNameText,Constants_Enums.WarningCaption,1);
+				TrdPropertiesPanel.RedrawIfIntersect(new Rectangle(Message.Location.X,Message.Location.Y,Message.Size.Width,Message.Size.Height));
+				return;
 			}
 			string dbfullname=trd.DBName;
 			trd.Set_Name(Name);
